Code that starts a game load can only learn that it has finished. Until then it has nothing to show, even while the loader waits for the local star and planet factory, so a loading screen cannot tell the player how far along things are. Let callers read how far a load has got and be told when it advances. The figure must never go backwards, and existing callers must be unaffected.

The only signal the loader offers to the outside is onLoadComplete, which carries no value and speaks once. FixedUpdate already works through numbered steps, and the public frame counter is the nearest thing to a progress figure. It is a poor one to hand to a screen, though: whenever the local star is not loaded, or the local planet's factory is not, the counter is set back to 7. A caller polling it between calls would see it stand at 8 during the wait, though the check at 8 has not yet passed, and would also have to know which number is the last.

I want a fraction from 0 to 1 that can be read at any time, plus an event raised when it rises. The loader remembers the highest frame it has reported and divides it by the final frame, 10. I keep the remembered value as an int and compare ints, because comparing a freshly computed 0.7 with a stored float could differ by rounding and raise the same event repeatedly. Changing onLoadComplete to carry a value is not an option, since the combat cutscene subscribes to it with a handler for the present signature.

Where the report happens matters. Directly after the wait check, the counter has already been put back to 7 if something is still missing, so 0.8 is announced only once that check has passed. Reporting at the top of FixedUpdate would announce 0.8 while the factory was still loading. Take a call entering at frame 8 with the factory not loaded: today the counter becomes 7 and nobody is told anything. With the change it still becomes 7, and since 7 has been reported already, nothing is raised and progress stays at 0.7. If both are loaded, the same call leaves 8 in place and raises the event with 0.8. At frame 10 the value is 1, announced before the final step does its work, so it means the last step has been reached; onLoadComplete remains the signal that loading is done.

A load that fails should not go on to announce an advance. The failure path disables the component, so the report checks enabled first and progress stays where it was. Frame 0 raises nothing, because 0 is the starting value, and someone who subscribes late can read the property instead of waiting for the next event. The wait itself is one flat stretch at 0.7; splitting it between star and factory would need invented weights, so I leave it. A handler that throws would cut the current step short, so handlers should be kept simple.

A test should pin down that several waiting calls raise 0.7 only once, that 0.8 follows only after both are loaded, that a counter falling back from 9 to 7 leaves progress unchanged, that a failed load raises nothing further, and that 1 arrives before onLoadComplete.

@@ -60,6 +60,40 @@
 
     public event Action onLoadComplete;
 
+    /// <summary>
+    /// Raised with the new value each time progress rises. It is not raised again while the loader
+    /// waits at the same step. The value 1 comes just before the last step, ahead of onLoadComplete.
+    /// </summary>
+    public event Action<float> onLoadProgress;
+
+    // The frame at which the game begins; progress is measured against it.
+    const int FinalFrame = 10;
+
+    // Highest frame reported so far. Unlike frame, it never goes back during the wait.
+    int reachedFrame;
+
+    /// <summary>
+    /// How far the load has got, from 0 to 1. It never decreases.
+    /// </summary>
+    public float progress
+    {
+        get { return (float)reachedFrame / FinalFrame; }
+    }
+
+    void ReportProgress()
+    {
+        // A failed load has disabled the component by now and must not announce an advance.
+        if (!enabled || frame <= reachedFrame)
+        {
+            return;
+        }
+        reachedFrame = frame;
+        if (onLoadProgress != null)
+        {
+            onLoadProgress(progress);
+        }
+    }
+
     private void FixedUpdate()
     {
         if (frame == 1)
@@ -91,6 +125,8 @@
                 frame = 7;
             }
         }
+        // Reported after the wait check, so frame 8 counts only once the star and factory are loaded.
+        ReportProgress();
         if (frame == 9)
         {
             // The guide is started or skipped only when the game is at tick 0; a loaded save past
